The scene configuration component holds the entry, game and resource server addresses and the two resource-saving flags as static values. Unity does not show static values in the inspector, so aiming one scene at a test server, or trying the other resource setting, means changing the source and rebuilding.

Let these be set per scene from the component's inspector, taking effect when the component awakes and available to re-apply from code. Anything left blank, zero or untouched, and any port outside 1 to 65535, must keep the present value, so existing scenes behave exactly as now.

The entry address lives in entryHost and entryPort, the resource switches in isReduceResource and isLowResource, and all four are static. Unity serialises instance fields only, so none of them appears on the component, even though the same class already exposes references such as emptyObj and paraCurve there. Awake is present but empty. The only ways to change these values today are to edit the initialisers or to assign them from some other script.

That is awkward for values that naturally differ between scenes and test setups. A developer who wants one scene to ask a local entry server on port 8000 has to replace the literal 22237, rebuild, and remember to put it back. Trying the richer visuals means the same with isLowResource, which starts as true.

Turning the statics into instance fields would be the most direct route, but it breaks callers. DatabaseUpdate reads the resource host and port through SCfg.NetConfig, and SBuilding and SMapUnit read SCfg.isLowResource as a static. So the statics stay the single source of truth, with their names and initial values, and a small serialisable group of instance fields gets copied over them at startup. Callers need no change.

I want the default state of that group to mean "no opinion". For hosts that is a blank string and for ports it is zero, since neither is a usable address. A plain bool cannot express it for the flags: an unticked box would be indistinguishable from a deliberate false, and because isLowResource starts as true, every scene would silently flip it. Hence a three-way choice, FlagOverride, with Keep first so that it is also the value zero and therefore the natural default.

Host and port are decided separately. Someone running a second server on the same machine only wants another port, and someone moving to another machine probably keeps the port. The rule sits in pickHost and pickPort inside NetConfig, beside the values it protects, so the entry, game and resource pairs cannot drift apart. Hosts are trimmed, because text pasted into an inspector field easily carries a trailing space and that would otherwise become part of the host name. A port outside 1 to 65535 is treated like zero: the current port stays.

Take entryPort set to 8000 in the inspector, with the host blank and everything else untouched. Under the present lines there is nowhere to enter it, and entryPort remains 22237 through an Awake that does nothing. Under the new lines Awake calls startup.apply(), pickPort(8000, 22237) returns 8000, and pickHost returns the existing entryHost. Had the value been 70000, pickPort would return 22237.

For the flags, lowResource set to Off turns isLowResource from true to false, and SBuilding and SMapUnit then take the branch they guard with !SCfg.isLowResource. With Keep, pickFlag hands back the current true. For reduceResource, On turns the initial false into true, while Off leaves it false, which is only visible if something else had raised the flag earlier.

Timing matters. The constructor only assigns self, and it is the wrong place for this, because Unity fills serialised fields after construction; at that point the group would still hold its defaults. Awake is the first safe hook. Unity does not promise an order between the Awake calls of different components unless one is configured, so a script that reads the entry address in its own Awake could still see the old value. Whether any script does that has to be checked; reads from Start onward in the same scene load are fine.

A component added from code is a special case. Scene.cs builds an SCfg that way and then fills in fields such as hz6k and paraCurve. On an active object Awake has already run by then, so overrides assigned at that stage would come too late. That is why apply is public on the group: such code can set the fields and call it. The initialiser on startup also ensures that the group exists for a component created this way, so Awake does not meet a null there.

An override is a starting value, not a lock. UIPLoading assigns portRes from a parsed number, so a resource port entered in the inspector probably lasts only until that assignment, and I say in the comment that later assignments win. To steer the whole sequence, the entry pair is the useful one, since that server is asked first for the other addresses. Conversely, statics survive a scene load, so a fresh component awakening applies its overrides again over whatever was learned in between. For an explicit per-scene setting that seems the right reading.

I deliberately leave out the channel, which the shop and settings screens compare against specific names, because changing it per scene is a different question from where to connect. The gateway port also stays out of the group. The joined URL constants are compile-time literals and cannot follow an override anyway. The header comment and the two flags each gain a sentence, so that a reader who finds an unexpected value knows where it may have come from.

A test should first pin the neutral case: with a freshly created group, apply leaves all three address pairs and both flags as they were. Then each half of an address should move alone, a host of only spaces should change nothing, surrounding spaces should disappear, and ports 0, -1 and 65536 should be refused while 1 and 65535 are accepted. For the flags, On and Off should each win over both starting values. Since everything written is static, such a test has to save the values and restore them afterwards.

@@ -3,6 +3,8 @@
  * static self handle, global flags such as the channel, and references to the main scene objects
  * and object pools that gameplay code reaches through SCfg.self. The pools are created by field
  * initialisers when the component is constructed, so they exist before any Awake or Start runs.
+ * The startup block lets a scene override server addresses and resource flags from the inspector;
+ * Awake copies it over the static values.
  */
 using UnityEngine;
 
@@ -38,6 +40,39 @@
         public static int entryPort = 22237;
 
         /// <summary>
+        /// Points the entry connection elsewhere. A blank host or a port outside 1 to 65535 leaves
+        /// that half of the address as it is; the game and resource methods follow the same rule.
+        /// </summary>
+        public static void overrideEntry(string newHost, int newPort)
+        {
+            entryHost = pickHost(newHost, entryHost);
+            entryPort = pickPort(newPort, entryPort);
+        }
+
+        public static void overrideGame(string newHost, int newPort)
+        {
+            URL = pickHost(newHost, URL);
+            port = pickPort(newPort, port);
+        }
+
+        public static void overrideRes(string newHost, int newPort)
+        {
+            URLRes = pickHost(newHost, URLRes);
+            portRes = pickPort(newPort, portRes);
+        }
+
+        private static string pickHost(string newHost, string current)
+        {
+            string trimmed = newHost == null ? string.Empty : newHost.Trim();
+            return trimmed.Length == 0 ? current : trimmed;
+        }
+
+        private static int pickPort(int newPort, int current)
+        {
+            return newPort > 0 && newPort <= 65535 ? newPort : current;
+        }
+
+        /// <summary>
         /// These are const strings joined from firstHost at compile time, so they keep that host
         /// and the fixed port in the literal even when URL or gatewayPort change at runtime.
         /// </summary>
@@ -54,6 +89,9 @@
 	/// </summary>
 	public static SCfg self;
 	public static string defaultText = string.Empty;
+	/// <summary>
+	/// A scene can set this in Awake through startup.reduceResource.
+	/// </summary>
 	public static bool isReduceResource = false;
 	public TextAsset hz6k;
     /// <summary>
@@ -74,6 +112,9 @@
 	/// </summary>
 	public GameObject panelScreemProc;
 
+	/// <summary>
+	/// A scene can set this in Awake through startup.lowResource.
+	/// </summary>
 	public static bool isLowResource = true;
 
 	public BulletPool bulletPool=new BulletPool();
@@ -107,6 +148,41 @@
     public GameObject emptyObj;
     public AnimationCurve paraCurve;
 
+	public enum FlagOverride { Keep, On, Off }
+
+	/// <summary>
+	/// Per-scene starting values for the static settings. Blank hosts, zero ports and Keep change
+	/// nothing. Later assignments to the statics still win. Code that fills this in after Awake has
+	/// run must call apply itself.
+	/// </summary>
+	[System.Serializable]
+	public class StartupOverrides
+	{
+		public string entryHost = string.Empty;
+		public int entryPort = 0;
+		public string gameHost = string.Empty;
+		public int gamePort = 0;
+		public string resHost = string.Empty;
+		public int resPort = 0;
+		public FlagOverride reduceResource = FlagOverride.Keep;
+		public FlagOverride lowResource = FlagOverride.Keep;
+
+		public void apply()
+		{
+			NetConfig.overrideEntry(entryHost, entryPort);
+			NetConfig.overrideGame(gameHost, gamePort);
+			NetConfig.overrideRes(resHost, resPort);
+			isReduceResource = pickFlag(reduceResource, isReduceResource);
+			isLowResource = pickFlag(lowResource, isLowResource);
+		}
+
+		private static bool pickFlag(FlagOverride wanted, bool current)
+		{
+			return wanted == FlagOverride.Keep ? current : wanted == FlagOverride.On;
+		}
+	}
+	public StartupOverrides startup = new StartupOverrides();
+
 	public SCfg()
 	{
 		self = this;
@@ -114,5 +190,6 @@
 	
 	private void Awake()
 	{
+		startup.apply();
 	}
 }
